There is no way to send a ready-made byte array to the printer as a raw job. Command sequences such as cash-drawer kicks must be wrapped in a string and passed through the ANSI code page first. Bytes above 127 can then arrive changed. Callers need a way to send the exact bytes they built.

Today the helper has two ways in. One is the low-level `SendBytesToPrinter`, which takes an unmanaged pointer and a count. The other is a pair of convenience wrappers: one for a file path and one for a string. `SendStringToPrinter` measures the text with `Encoding.Default` and converts it with `StringToCoTaskMemAnsi`. Any escape sequence therefore goes through the machine's ANSI code page. The drawer-kick caller builds the bytes 27, 112, 48, 55, 121, turns them into a string with `Encoding.ASCII.GetString`, and the helper then turns that string back into bytes. Those five values are below 128, so they survive. A sequence with a byte such as 250 would not: ASCII decoding turns it into '?', and 63 goes to the printer instead of 250. Even a string that holds the right characters depends on the code page to map them back.

`SendFileToPrinter` already holds a managed array. It allocates CoTaskMem, copies the array in, sends it and frees it. That is exactly the byte-array path callers are missing, so I want to lift it into a public `SendBytesToPrinter(string, Byte[])` overload and have the file method call it. I prefer this to adding an encoding parameter to the string method, because raw printer commands are bytes and should not be text at all. Keeping the name `SendBytesToPrinter` with a different arity leaves the pointer version and every existing call unchanged.

The new overload sizes everything from `bytes.Length`. The file method opens its stream with default sharing and reads `fs.Length` bytes, so the array it passes should probably match the length it read, as before. I can drop the `ptrUnmanagedBytes` declaration there. The memory is still freed after the send returns, as the old comment says. An empty array allocates zero bytes and sends an empty job, just as the pointer path would with a count of 0. A null array throws at `bytes.Length`, before any printer is opened.

A test should check three things. Passing { 27, 112, 48, 55, 121 } sends a count of 5. A buffer containing 250 reaches `WritePrinter` unchanged. `SendFileToPrinter` still returns whatever the send returns.

@@ -263,23 +263,39 @@
             Byte[] bytes = new Byte[fs.Length];
             bool success = false;
 
-            // Unmanaged pointer.
-            IntPtr ptrUnmanagedBytes = new IntPtr(0);
-
             // Read contents of the file into the array.
             Int32 nLength = Convert.ToInt32(fs.Length);
             bytes = br.ReadBytes(nLength);
             // Closing the reader also closes the FileStream it wraps.
             br.Close();
 
+            // Send the file contents to the printer.
+            success = SendBytesToPrinter(szPrinterName, bytes);
+            return success;
+        }
+
+        /// <summary>
+        /// Sends a managed byte array to the specified printer as a raw data job.
+        /// </summary>
+        /// <remarks>
+        /// Use this for printer command sequences that must reach the device byte for byte, such as
+        /// escape codes with values above 127, which would otherwise pass through a code page as a string.
+        /// </remarks>
+        /// <param name="szPrinterName">Name of the destination printer</param>
+        /// <param name="bytes">The raw bytes to send to the printer</param>
+        /// <returns>Whether the print job is succesfully sent or not</returns>
+        public static bool SendBytesToPrinter(string szPrinterName, Byte[] bytes)
+        {
+            Int32 nLength = bytes.Length;
+
             // Allocate some unmanaged memory for those bytes.
-            ptrUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
+            IntPtr ptrUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
 
             // Copy the managed byte array into the unmanaged array.
             Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
 
             // Send the unmanaged bytes to the printer.
-            success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
+            bool success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
 
             // Free the unmanaged memory that you allocated earlier.
             Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
